When the ability-levelling quest directs the player to a closed dock, it waits for the dock to open. If the quest finishes or is discarded first, it still moves the pointer to the upgrade button when the dock opens. That guidance should end with the quest.

When the dock is closed, `HandleUIPointer` shows the bottom panel, subscribes `DockOpened` to `BottomPanel.OnBottomPanelStateChangedEvent` and returns. `DockOpened` calls `HandleUIPointer` again and then unsubscribes itself. `FinishQuest` and `DiscardQuest` only detach the ability upgrade handler, so they leave this subscription in place.

The problem case is a quest that completes before the panel reports its state change, for example because the upgrade that finishes it happens first. The next dock state change still runs `DockOpened`. The pointer then scrolls to and points at `AbilityToCheck.UpgradeStrip.ActionButton` for a quest that is already over. The static event also keeps the dead quest alive until that happens.

A second, smaller issue comes from the `+=` in `HandleUIPointer`. It runs every time the method is called while the bottom panel is on screen and the dock is closed. Two calls before the dock opens leave two subscriptions, and on the next state change `PointAt` runs twice. Each copy then removes only one subscription.

The fix has three parts. `FinishQuest` and `DiscardQuest` detach `DockOpened` next to the upgrade handler. `HandleUIPointer` removes any existing `DockOpened` subscription before adding one, so at most one is ever pending. Removing a delegate that is not subscribed does nothing, so these calls are safe when the dock was never closed. I also move the self-removal in `DockOpened` ahead of the `HandleUIPointer` call. If the dock is still closed at that moment, `HandleUIPointer` re-queues the handler, and that fresh subscription stays in place instead of being removed straight afterwards. The comment there changes to match.

I am not adding a check inside `DockOpened` for whether the quest is still active. Unsubscribing at the points where the quest ends is the direct fix and matches how the upgrade event is already handled. It also releases the reference held by the static event.

Tests should cover three cases:
- Finishing or discarding while the dock is closed, then firing the panel event, gives no `PointAt` call.
- Calling `HandleUIPointer` twice with the dock closed gives exactly one `PointAt` when the dock opens.
- With the dock already open, behaviour is unchanged: scroll, then point.

@@ -38,20 +38,22 @@
     protected override void DiscardQuest()
     {
         this.AbilityToCheck.OnAbilityUpgradeEvent -= new AbilityBase.OnAbilityUpgrade(this.AbilityUpgraded);
+        BottomPanel.OnBottomPanelStateChangedEvent -= new BottomPanel.OnBottomPanelStateChanged(this.DockOpened);
         base.DiscardQuest();
     }
 
     protected void DockOpened()
     {
+        // The handler removes itself before running, so later dock state changes don't
+        // redirect the pointer. HandleUIPointer queues it again if the dock is still closed.
+        BottomPanel.OnBottomPanelStateChangedEvent -= new BottomPanel.OnBottomPanelStateChanged(this.DockOpened);
         this.HandleUIPointer();
-        // The handler removes itself after its first call, so later dock state changes don't
-        // redirect the pointer.
-        BottomPanel.OnBottomPanelStateChangedEvent -= new BottomPanel.OnBottomPanelStateChanged(this.DockOpened);
     }
 
     protected override void FinishQuest()
     {
         this.AbilityToCheck.OnAbilityUpgradeEvent -= new AbilityBase.OnAbilityUpgrade(this.AbilityUpgraded);
+        BottomPanel.OnBottomPanelStateChangedEvent -= new BottomPanel.OnBottomPanelStateChanged(this.DockOpened);
         base.FinishQuest();
     }
 
@@ -62,10 +64,12 @@
             return;
         }
         // The tab to scroll belongs to the bottom panel. A closed dock is shown first, and
-        // DockOpened is queued to run this method again after the panel state changes.
+        // DockOpened is queued to run this method again after the panel state changes; at most
+        // one such subscription is kept, however often this method runs while the dock is closed.
         if (!BottomPanel.IsOpen)
         {
             Singleton<UIManager>.Instance.bottomPanel.Show();
+            BottomPanel.OnBottomPanelStateChangedEvent -= new BottomPanel.OnBottomPanelStateChanged(this.DockOpened);
             BottomPanel.OnBottomPanelStateChangedEvent += new BottomPanel.OnBottomPanelStateChanged(this.DockOpened);
             return;
         }
